Every category below OthersCategoryThreshold goes into the "Others" slice of ProportionalCategoryAngleAxis, even when only one category is that small. The chart then shows an "Others" slice of the same size in place of a named one, so the reader loses the label and gains no space.

Let users set, through an integer property OthersCategoryMinimumItemCount, how many categories with a value above zero must fall below the threshold before they are lumped together. With fewer, each keeps its own slice. Categories without a positive value behave as today. The default of 1 must leave existing charts unchanged.

The folding decision is made for one item at a time. Inside the second pass, `isOthersValue` starts as false and turns true as soon as `currentValue` is below `OthersCategoryThreshold`, either directly under `AbsoluteValue` or as a percentage of `_sum` otherwise. Nothing in that test knows how many other items are small, so a lone small item gets the same treatment as a dozen of them.

That is the weakness. Folding exists to merge several slivers into one readable slice. When there is only one sliver, merging it gives a slice of exactly the same size, but with the generic text instead of the category's own name. The user pays with information and gets nothing back.

Take the values 50, 30, 18 and 2 with the default threshold of 3 percent. The sum is 100, and the last item gives 2 / 100 * 100 = 2, which is below 3, so the present lines set `isOthersValue` to true for it. It receives a NaN width, and its value goes into `total` for the Others slice. The circle then has a 2 percent arc called "Others" that stands for a single known category.

With the minimum set to 2, the same data has one positive item below the threshold, and 1 >= 2 is false, so `foldSmallItems` is false. The item with value 2 is still below the threshold, but it is greater than zero, so `isOthersValue` comes out false. It then goes the way of any visible item and should get its own share of the sum, 0.02 of a turn, under its own label.

Raising or lowering the threshold is the workaround the existing settings suggest, and it does not do the job. A threshold of 1 would save the item with value 2 here, but it would also stop folding in a data set with ten items of 2 percent each, where folding is exactly what is wanted. The count of small items is a separate question from how small they are, so it deserves a separate setting.

I also consider simply never folding a single item, with no option at all. That is tidy, but it changes what existing charts draw and how many slices they have, and someone may rely on the Others slice always appearing. An option with a default of 1 avoids that and also covers people who want at least three or four slivers before merging.

The default has to be exactly neutral. With a minimum of 1, `foldSmallItems` is true whenever at least one positive item lies below the threshold, so every such item folds as before. If no positive item is that small, the flag is false, but then there is no positive item it could affect. Zero or a negative minimum makes the comparison always true and gives the same layout, so I see no need to reject those values.

Items without a positive value need care. The comment in the second pass says a folded item gets NaN width and takes no space on the circle. If I let zeros escape folding when the small items do, they would become zero-width slices in their own right, probably with labels piled on their neighbours. So an item whose `currentValue` is zero keeps following the threshold test alone, whatever the minimum says.

For the same reason zeros must not count towards the minimum. They add nothing to the lumped value, so one sliver plus three zeros is still one sliver. `CountSmallItems` therefore skips NaN, infinity and anything not above zero, and only then applies the threshold. Values 50, 48, 2, 0 and 0 with a minimum of 2 give a count of 1: the item with value 2 stays on its own, while both zeros remain folded as they are today.

When enough items are small, the result is the familiar one. Values 50, 44, 2, 2 and 2 with a minimum of 3 count three small items, 3 >= 3 holds, and all three fold. With a minimum of 4 none of them do. The choice is all or nothing, which I prefer to folding some of them, because a chart where two equal slivers are treated differently would be hard to explain.

The decision needs the finished sum, since the percentage test divides by `_sum`, and it needs to be known before the first entry is built, because entries are appended in order. So the count belongs just before the second pass. Deciding afterwards would mean going back over starts and widths already stored, which is more fragile than one extra cheap loop over the column.

The threshold test is now needed in two places, and the two must never disagree. I move it into `IsBelowOthersThreshold`, with the same strict comparisons and the same percentage arithmetic as the present branches. An item that sits exactly on the threshold is therefore still not small, and a column that sums to zero still yields NaN in the percentage test, which compares as false just as it does now.

Changing the setting must rebuild the layout. The branch in `PropertyUpdatedOverride` that handles the text, threshold and type already marks the sum dirty, clears the Others flag and renders the axis, so the new property name joins that condition. The property itself follows the pattern of the neighbouring dependency properties, including the callback that raises the change. The comments that describe folding as depending on the threshold alone also have to mention the minimum, otherwise they become wrong.

A test should pin down that a default axis gives the same Others index and value as before for 50, 30, 18 and 2, and that a minimum of 2 leaves no Others slice and gives the last item 2 percent. It should cover the exact boundary where the count equals the minimum, the zeros that neither count nor gain a slice, the `AbsoluteValue` type, and a change of the property after the first layout. Whether series that read the Others state redraw correctly when the slice disappears still has to be checked, though they probably do, since a threshold change can already remove it.

@@ -1,7 +1,8 @@
 /*
  * Lays out chart categories around a circle in proportion to a numeric value column, the way a pie
  * chart does: each item's arc is its share of the sum of the valid values. Items below a threshold
- * are folded into one extra "Others" slice at the end. EnsureSumCore rebuilds parallel start and
+ * are folded into one extra "Others" slice at the end, provided there are at least
+ * OthersCategoryMinimumItemCount of them. EnsureSumCore rebuilds parallel start and
  * width lists, measured in fractions of one full turn, only when _sumDirty is set. The flag is set
  * by changes to the value path, the value column, the Others settings, the items source, or by
  * data events from the source. GetScaledAngle and GetUnscaledAngle convert between item positions
@@ -172,10 +173,39 @@
 
         #endregion ValueColumn Property
 
+        #region OthersCategoryMinimumItemCount Property
+        internal const string OthersCategoryMinimumItemCountPropertyName = "OthersCategoryMinimumItemCount";
+
+        /// <summary>
+        /// Identifies the <see cref="OthersCategoryMinimumItemCount"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OthersCategoryMinimumItemCountProperty = DependencyProperty.Register(
+            OthersCategoryMinimumItemCountPropertyName,
+            typeof(int),
+            typeof(ProportionalCategoryAngleAxis),
+            new PropertyMetadata(
+                1,
+                (o, e) =>
+                {
+                    ((ProportionalCategoryAngleAxis)o).RaisePropertyChanged(OthersCategoryMinimumItemCountPropertyName, e.OldValue, e.NewValue);
+                }));
+
+        /// <summary>
+        /// Gets or sets how many categories with a value above zero must be below the <see cref="OthersCategoryThreshold"/> before they are lumped together into the "Others" category. With fewer, each of them keeps its own slice.
+        /// </summary>
+        [WidgetDefaultNumber(1.0)]
+        public int OthersCategoryMinimumItemCount
+        {
+            get { return (int)this.GetValue(OthersCategoryMinimumItemCountProperty); }
+            set { this.SetValue(OthersCategoryMinimumItemCountProperty, value); }
+        }
+        #endregion OthersCategoryMinimumItemCount Property
+
         #region OthersCategoryThreshold Property
         /// <summary>
-        /// Threshold below which an item is folded into Others; it is a percentage of the sum or an
-        /// absolute value, depending on OthersCategoryType.
+        /// Threshold below which an item can be folded into Others; it is a percentage of the sum
+        /// or an absolute value, depending on OthersCategoryType. OthersCategoryMinimumItemCount
+        /// sets how many such items it takes.
         /// </summary>
         internal const string OthersCategoryThresholdPropertyName = "OthersCategoryThreshold";
 
@@ -194,7 +224,7 @@
                 }));
 
         /// <summary>
-        /// When categories aggregate a small enough percent or sum, categories less than this value will get lumped together into "Others" category.
+        /// When categories aggregate a small enough percent or sum, categories less than this value will get lumped together into "Others" category, if there are at least <see cref="OthersCategoryMinimumItemCount"/> of them.
         /// </summary>
         [WidgetDefaultNumber(3.0)]
         public double OthersCategoryThreshold
@@ -302,10 +332,11 @@
                 this._hasOthersSlice = false;
                 this.RenderAxis();
             }
-            else if(propertyName == OthersCategoryTextPropertyName || propertyName == OthersCategoryThresholdPropertyName || propertyName == OthersCategoryTypePropertyName)
-            {
-                // The threshold, its type and the label can all change which items are folded, so
-                // the layout is marked for recomputation.
+            else if(propertyName == OthersCategoryTextPropertyName || propertyName == OthersCategoryThresholdPropertyName || propertyName == OthersCategoryTypePropertyName
+                || propertyName == OthersCategoryMinimumItemCountPropertyName)
+            {
+                // The threshold, its type and the minimum count change which items are folded, and
+                // the label changes the slice's text, so the layout is marked for recomputation.
                 this._sumDirty = true;
                 this._hasOthersSlice = false;
                 this.RenderAxis();
@@ -692,6 +723,10 @@
                     this._starts.Clear();
                     this._isOthersValue.Clear();
                     var total = 0.0;
+
+                    // Small items are folded only when there are enough of them; this is decided
+                    // up front because every entry built below depends on it.
+                    var foldSmallItems = this.CountSmallItems() >= this.OthersCategoryMinimumItemCount;
 
                     // Second pass: builds one entry per data item, in order, with starts
                     // accumulating the visible widths.
@@ -724,21 +759,10 @@
                             }
                         }
 
-                        bool isOthersValue = false;
-                        // Under AbsoluteValue the raw value is compared to the threshold;
-                        // otherwise its percentage of the sum is compared, for example 2 out of
-                        // 100 gives 2%, which is below 3.
-                        if (this.OthersCategoryType == OthersCategoryType.AbsoluteValue)
-                        {
-                            if (currentValue < this.OthersCategoryThreshold)
-                            {
-                                isOthersValue = true;
-                            }
-                        }
-                        else if (((currentValue / this._sum) * 100.0) < this.OthersCategoryThreshold)
-                        {
-                            isOthersValue = true;
-                        }
+                        // An item worth zero has no arc to keep, so it stays folded even when the
+                        // small items around it keep their own slices.
+                        bool isOthersValue = this.IsBelowOthersThreshold(currentValue)
+                            && (foldSmallItems || currentValue <= 0.0);
 
                         // A folded item keeps a start but gets NaN width, and arcLeftOver does not
                         // move, so it takes no space on the circle; its value goes into total for
@@ -796,6 +820,48 @@
                 this.ItemsCount = ResolveItemsCount();
             }
         }
+        /// <summary>
+        /// Whether a value is small enough for the Others category; _sum must be current.
+        /// </summary>
+        private bool IsBelowOthersThreshold(double value)
+        {
+            // Under AbsoluteValue the raw value is compared to the threshold; otherwise its
+            // percentage of the sum is compared, for example 2 out of 100 gives 2%, which is
+            // below 3.
+            if (this.OthersCategoryType == OthersCategoryType.AbsoluteValue)
+            {
+                return value < this.OthersCategoryThreshold;
+            }
+
+            return ((value / this._sum) * 100.0) < this.OthersCategoryThreshold;
+        }
+
+        /// <summary>
+        /// Counts the items in the value column that are above zero but below the Others
+        /// threshold; _sum must be current and ValueColumn must not be null.
+        /// </summary>
+        private int CountSmallItems()
+        {
+            var smallItems = 0;
+            for (var i = 0; i < this.ValueColumn.Count; i++)
+            {
+                var value = this.ValueColumn[i];
+
+                // Invalid, negative and zero values add nothing to an Others slice, so they do
+                // not help to reach the minimum count.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                {
+                    continue;
+                }
+
+                if (this.IsBelowOthersThreshold(value))
+                {
+                    smallItems++;
+                }
+            }
+
+            return smallItems;
+        }
         #endregion EnsureSumCore
 
         #region OthersValue Property
